AfcInformation starts its name, version, window title, vendor, description and creation tool with the loading text, so that a view has something to show until the file is read. When the real text arrives on the same object, nothing tells a bound view, and it can go on showing the placeholder. Make a view that is already bound to the object follow these six texts as they are filled in, without the view being rebound. Setting a text to the value it already has should cause no refresh. The lists and remaining properties are out of scope, and existing callers must keep working unchanged.

AfcInformation is built to be shown before it is complete. Its constructor gives the text properties a loading text, and the comment there says why: the view shows a placeholder until the file has been read. That describes an object with two phases in its life, first placeholders and then real content. The class supports the first phase and leaves the second to luck.

The cause is the shape of the properties. Name, Vendor, Version, Description, WindowTitle and CreationTool are plain auto-properties, and the class implements only IInformation. An assignment stores the string and does nothing else. A binding that has read the loading text from Name has no signal that Name has since become something else, so it keeps what it read first.

Callers probably avoid this today by binding to a second, finished object once reading is over. The provider does create an instance and then set FileInfo, WindowTitle, CreationTool and Name on it one after another, which is the very pattern in which a bound view would fall behind. Having to swap the whole object to refresh a label is an awkward rule for a class whose initial state exists for display, and nothing in the type warns about it.

The platform's answer is INotifyPropertyChanged. A WPF binding looks for that interface on its source and subscribes by itself, so the view needs no new code and the provider can keep assigning as it does now. I prefer this to a single "loading finished" event of our own, because someone would have to raise it and every view would have to handle it, whereas the property setters already run at exactly the right moments.

All six properties need the same behaviour, so I put it in one private method, SetText, which takes the backing field by reference, the new value and the property name. It compares, stores, and raises PropertyChanged. Each property then keeps a one-line getter and a one-line setter. Writing the comparison and the raise out six times would invite one of them to drift, most likely in the name it reports.

The property name goes in as a string literal. A caller-name attribute or the nameof operator would be safer against renames, but both depend on the framework or compiler version the project targets, and I would have to check that first. Literals work everywhere. The price is that a typo compiles silently, so the names are the first thing a test should cover.

Take a concrete case. An instance is created, a handler is attached, and Name is set to "Oak fronts". Under the present lines Name returns "Oak fronts" afterwards, but there is no event to attach to and a bound label still holds the loading text. Under the new lines Name returns the same value, and the handler is called once with PropertyName equal to "Name", after the field has been written. A binding that reads Name in response therefore gets "Oak fronts" and not the old text.

Now set Name to "Oak fronts" a second time. SetText finds the two strings equal and returns before storing or raising, so the handler stays at one call. Setting it to an empty string, which the provider does with Name, Vendor and CreationTool when it empties an instance, is a real change from the loading text and is announced. If Name then receives a catalog's display name, that is another announcement, and the view ends on the last value.

Null needs no special branch. The static string.Equals accepts null on either side, so going from the loading text to null counts as a change and null to null does not. The setters accept null today and go on accepting it, and the getter hands back exactly what was stored. The comparison is ordinal, so a difference in upper and lower case still reaches the view.

The constructor keeps assigning through the properties. At that point no one can have subscribed, so PropertyChanged is null and SetText only stores the text. The same holds for values given in an object initializer, which run before the caller has the reference in hand. Creating an instance therefore yields the same values as before and raises nothing that anybody could receive. I extend the comment in the constructor so that it covers what happens after the placeholder phase as well.

Threading deserves a thought, because a file is probably read away from the UI thread. The event is raised on whichever thread does the assignment. WPF marshals change notifications for single values to the dispatcher, so ordinary text bindings are fine, though a hand-written handler that touches controls would have to switch threads itself. I also copy the delegate into a local before testing it, so that a view unsubscribing between the test and the call cannot turn it into a null call.

The lists are the tempting next step, and I leave them alone on purpose. Options is exposed as List<string>, which has no change notification, and the provider clears and fills the lists in place, so no setter runs. An observable collection would change the public type of Options, and WPF does not marshal collection changes across threads the way it does for single values. That could turn a stale list into an exception during loading. ContainsNoCatalogs, FileInfo and ClipboardText are not placeholder texts, so they stay as they are too. A remark on the class states which members stay silent, so nobody has to find out by trial.

For existing callers the surface only grows. Each of the six properties keeps its name, its type and its accessor visibility, including the internal setter on CreationTool, so assignments, reads and initializers compile as before. What is new to a caller is that the class implements one more interface and has a public PropertyChanged event. The only extra using is System.ComponentModel, which belongs to the framework.

Tests should pin down, for each of the six properties, that a new value raises exactly one event carrying that property's own name, that the getter already returns the new value inside the handler, and that repeating the value raises none. One case should go from the loading text to null and one to an empty string. A last one should assign with no handler attached and simply expect the value to be stored. Together these would catch a mistyped literal, a setter wired to the wrong field and an event raised too early.

@@ -3,6 +3,7 @@
 namespace BelneVel.PriviVik.Components.Afc
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using AtomsServices.FileInfoProvider;
 
@@ -10,15 +11,31 @@
     ///     Afc information
     ///     content for info label
     /// </summary>
-    public class AfcInformation : IInformation
+    /// <remarks>
+    ///     Changes of the displayed texts are announced to the view. The lists, ContainsNoCatalogs,
+    ///     FileInfo and ClipboardText change without a notification.
+    /// </remarks>
+    public class AfcInformation : IInformation, INotifyPropertyChanged
     {
+        private string name;
+        private string version;
+        private string windowTitle;
+        private string vendor;
+        private string description;
+        private string creationTool;
+
+        /// <summary>
+        /// Occurs when one of the displayed texts has been replaced by a different one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Object containing all information for displaying afc info.
         /// </summary>
         public AfcInformation()
         {
             // Every text field starts with the loading text so the view shows a placeholder until
-            // the file has been read.
+            // the file has been read. Replacing one of them later raises PropertyChanged.
             this.Name = Resources.Resources.Loading;
             this.Version = Resources.Resources.Loading;
             this.WindowTitle = Resources.Resources.Loading;
@@ -51,7 +68,11 @@
         /// <value>
         ///     The description.
         /// </value>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this.description; }
+            set { this.SetText(ref this.description, value, "Description"); }
+        }
 
         /// <summary>
         ///     Gets or sets the file information.
@@ -67,7 +88,11 @@
         /// <value>
         ///     The name.
         /// </value>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set { this.SetText(ref this.name, value, "Name"); }
+        }
 
         /// <summary>
         ///     Gets or sets the vendor.
@@ -75,7 +100,11 @@
         /// <value>
         ///     The vendor.
         /// </value>
-        public string Vendor { get; set; }
+        public string Vendor
+        {
+            get { return this.vendor; }
+            set { this.SetText(ref this.vendor, value, "Vendor"); }
+        }
 
         /// <summary>
         ///     Gets or sets the version.
@@ -83,7 +112,11 @@
         /// <value>
         ///     The version.
         /// </value>
-        public string Version { get; set; }
+        public string Version
+        {
+            get { return this.version; }
+            set { this.SetText(ref this.version, value, "Version"); }
+        }
 
         /// <summary>
         /// Gets or sets the tool that has been used to create the file.
@@ -91,7 +124,11 @@
         /// <value>
         /// The creation tool.
         /// </value>
-        public string CreationTool { get; internal set; }
+        public string CreationTool
+        {
+            get { return this.creationTool; }
+            internal set { this.SetText(ref this.creationTool, value, "CreationTool"); }
+        }
 
         /// <summary>
         /// Gets or sets the tool that has been used to modify the file.
@@ -107,7 +144,11 @@
         /// <value>
         /// The window title.
         /// </value>
-        public string WindowTitle { get; set; }
+        public string WindowTitle
+        {
+            get { return this.windowTitle; }
+            set { this.SetText(ref this.windowTitle, value, "WindowTitle"); }
+        }
 
         /// <summary>
         ///     Gets or sets the clipboard text.
@@ -124,5 +165,28 @@
         /// The options.
         /// </value>
         public List<string> Options { get; private set; }
+
+        /// <summary>
+        /// Stores a displayed text and tells the view about it if it differs from the current one.
+        /// </summary>
+        /// <param name="field">The field holding the text.</param>
+        /// <param name="value">The new text.</param>
+        /// <param name="propertyName">The name of the property the view is bound to.</param>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            // Use a local copy, the view may unsubscribe while the file is being read.
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
